A knowledge base can hand out its default environment, but there is no direct way to ask it for a particular environment by name. The only name search is tied to the default one, and that call may also add an environment along the way. Callers should be able to get a named environment, or learn that none matches, without altering the knowledge base. Default selection must behave as it does now.

GetDefaultEnvironment already contains the search that is wanted: it walks the environments from the last index down to 0 and returns the first one whose Name equals the wanted string. That string can only be DefaultEnvironmentName, though. The method takes no argument, it calls AddDefaultEnvironment before searching, and when nothing matches it falls back to the last environment. So somebody interested in one specific environment cannot use it, and even a successful call does not say whether the name really matched.

I want to give that search its own public method, FindEnvironment, which takes a name and returns the environment or null. GetDefaultEnvironment then calls it and keeps the two things that belong only to default selection: the AddDefaultEnvironment call up front and the fallback to the last entry. An optional name argument on GetDefaultEnvironment would be the obvious alternative, but it would drag along the added environment and the fallback, and a misspelled name would quietly yield some other environment. Null is the honest answer for a lookup. It also suits operations that work on a knowledge base and an environment together, such as EnvironmentInfo.Rename, which takes a KnowledgeBase: a caller first needs the right environment in hand.

Take environments named Debug and Release, in that order, with Release as the default name. Today GetDefaultEnvironment checks index 1, matches Release and returns it, and there is no name to pass if I want Debug. With the new method, asking for "Debug" passes over index 1, matches at index 0 and returns that environment, while asking for "Test" runs out of entries and gives null. GetDefaultEnvironment still returns Release. If its name matches nothing exactly, the lookup gives null and the last environment is returned, just as it is now.

Letter case needs a decision. The existing comment says matching uses the exact name while collection keys are lower-cased. Using the collection's key lookup instead, or ignoring case, could change which environment counts as the default whenever the stored name differs only in case, so I keep the exact comparison and state it in the summary. Asking for "debug" in the example therefore gives null. The search direction stays from the end too, since the existing comment gives priority to entries appended last. With an empty collection the loop never runs and the result is null. A null name is a caller mistake, so the method states a contract against it, in the style of Contract.Requires.

Tests should pin down a hit on an environment that is not the last one, a miss returning null, a name differing only in case returning null, and the number of environments being the same before and after a lookup. For GetDefaultEnvironment, one test with an exact match and one where only the fallback applies would show that default selection holds.

@@ -207,16 +207,11 @@
 			// any default environment it added.
 			this.AddDefaultEnvironment();
 
-			// ищем с конца - приоритетом считаем добавление вновь в конец списка
-			string defaultName = this.DefaultEnvironmentName;
-			// Matching here uses the exact name, while collection keys are lower-cased; when
+			// FindEnvironment matches the exact name, while collection keys are lower-cased; when
 			// nothing matches, the last environment is returned.
-			for (int i = this.environments.Count - 1; i >= 0; i--)
-			{
-				if (this.environments[i].Name == defaultName)
-					return this.environments[i];
-			}
-			EnvironmentInfo result = this.environments[this.environments.Count - 1];
+			EnvironmentInfo result = this.FindEnvironment(this.DefaultEnvironmentName);
+			if (result == null)
+				result = this.environments[this.environments.Count - 1];
 			return result;
 		}
 
@@ -233,6 +228,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds an environment by its exact, case-sensitive name. Unlike GetDefaultEnvironment,
+		/// it never adds an environment to the knowledge base.
+		/// </summary>
+		/// <returns>The environment with that name, or null when there is none.</returns>
+		[Pure]
+		public EnvironmentInfo FindEnvironment(string name)
+		{
+			Contract.Requires(name != null);
+
+			// ищем с конца - приоритетом считаем добавление вновь в конец списка
+			for (int i = this.environments.Count - 1; i >= 0; i--)
+			{
+				if (this.environments[i].Name == name)
+					return this.environments[i];
+			}
+			return null;
+		}
+
 		public void Serialize(System.IO.Stream serializationStream)
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
